The auto status grid in the service menu shows every row in the same style, so a service technician has to read more than twenty lines of text to find the one that says "Too Hot" or "Absent". Rows that report a fault should stand out at a glance, and so should the extra rows for detailed errors. They must remain recognisable when selected. Rows that only describe a state, such as the head position or the number of lines in the buffer, should stay plain. Row texts and their order must not change.

The status grid is filled by a long run of dgAutoStatus.Rows.Add calls, each giving a label and a value. The value is usually picked by a conditional such as Too Hot against No Error. The bool that decides between the two texts is known at that moment, but only the text survives into the grid. Nothing in these lines gives a row any style, so a serious fault looks exactly like a healthy reading.

That makes the grid slow to use for its main purpose. There are twenty-one fixed rows, and the wording for trouble varies: Error, Corrupted, Absent, Offline, Overflown, Timeout, Unresponsive, Flash Error, Not Calibrated. A technician can't scan for one word. The healthy wording varies too, since Present, Online and Calibrated are good while No Error is good elsewhere.

The most tempting shortcut is to leave the calls alone and loop over the finished grid, colouring by value text. I don't want that. It would need a list of bad words that has to follow every wording change, and the texts are not consistent even among themselves: one row says Not Calibrated and another says Not calibrated. The flags already answer the question exactly, so the decision belongs where the flag is read.

So I give the grid one small helper, AddStatusRow, which takes the label, the value and whether the row is a fault. It adds the row just as today and, for a fault, sets colours on that row's default cell style. Rows.Add returns the index of the new row, so the helper styles precisely the row it has just added and doesn't have to search for it by label.

The polarity of each flag needs care, because they don't all point the same way. Most are errors when true: DotStatusError, TemperatureTooHot, HeadError, LogFlashCorrupted, NoCalibrationData and so on. Three are good when true, namely PaperPresent, Online and TorqueSensorCalibrated, so those rows are faults when the flag is false. Passing them straight through would colour a perfectly healthy printer, so they are negated in the call.

Four fixed rows are not verdicts at all. Head Position can read Up, Down or In Between, and none of these is wrong in itself; a head between its end positions may simply be moving. Auto Response Timed Interval and Foil Motor Enabled report whether something is switched on, and Lines in Buffer is a count. Colouring any of these would teach people to ignore the colour, so they always pass false, with a comment explaining why so that nobody takes it for an oversight.

The detailed error rows are simpler. They are only reached inside the check that the dictionary entry's Value is true, so every one of them is a fault by construction and passes true. The index ranges that choose Motor move error, Statistics error and the other categories stay as they are, as does the replacement of underscores by spaces in the key. Routing these rows through the same helper keeps both kinds of fault looking identical.

Selection is the edge case that would quietly spoil this. A DataGridView paints selected cells with the selection colours, not with BackColor, and it normally makes a cell current as soon as it has rows. If only BackColor were set, a dot error in the first row, Head Dot Status, could be hidden behind the ordinary selection highlight. I therefore set SelectionBackColor and SelectionForeColor as well, using a darker red with white text so that a selected fault still differs from an unselected one.

I set the text colour alongside the background and don't rely on whatever the grid currently uses. Pale MistyRose behind DarkRed text is readable without knowing the rest of the grid's styling. A row's own style also takes precedence over the grid-wide, column and alternating-row styles, so it holds even if the designer has set some of those. Only a style on an individual cell would override it, and nothing in these lines creates one.

Take an overheated printer, where TemperatureTooHot is true. Today the third row reads Temperature and Too Hot, in the same style as its neighbours. With the new lines it has the same two texts in the same position, but on a MistyRose background with DarkRed text. When the flag is false, the row reads No Error and the helper returns before touching any style, so it looks as it does now.

The inverted case is the one worth tracing by hand. With PaperPresent false, the Foil Paper Status row reads Absent today and nothing marks it. The negated flag now makes it a fault, so Absent is coloured, while Present stays plain. For the dictionary rows, a true entry at index 17 still fails i < 16 and passes i < 18, so it is still labelled Head error, and it now appears in the fault colours as well.

The text stays the primary information, and that is deliberate. Someone who can't tell the colours apart, or who reads the grid from a black and white screenshot, loses nothing compared with today. It is also why I don't add a symbol or prefix to the values, which would alter wording that service instructions may well quote.

The four colours become static readonly fields on the control, because Color values can't be constants and names say more than literals in the helper. They need System.Drawing, which a Windows Forms control already depends on, so the only addition at the top is the using directive. The control is created elsewhere in the program with a parameterless new ServiceMenuUI(), and neither that constructor nor any public member changes. The header comment and the handler's summary describe what the grid shows, so both should mention the colouring.

A test should pin the polarity above all. With every error flag false, and PaperPresent, Online and TorqueSensorCalibrated true, no fixed row may carry the fault background. Flipping each deciding flag on its own must then colour exactly one row, and changing the head position, the interval flag, the foil motor flag or the buffer count must colour none. It should also check that a coloured row carries the selection colours, and that labels, values and row order match what the grid holds today. If driving the handler needs a real printer, the same table can be walked through by hand.

@@ -5,8 +5,11 @@
  * sets isControlFromPrintGiven. Then, unless in dummy mode, wait for the printer to come online,
  * select it, query it, rebuild the grid, and clear isControlFromPrintGiven so printing can
  * continue. The ApplicationProfile flags are the only state shared with the printing thread.
+ * In the auto status grid, rows that report a fault are coloured; rows that only describe a state
+ * keep the normal grid style.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using Veldetro.PrintingComponent;
@@ -17,6 +20,13 @@
 {
     public partial class ServiceMenuUI : UserControl
     {
+        // Colours of a status row that reports a fault. The selection colours are separate because
+        // the grid ignores the normal ones while a cell is selected.
+        private static readonly Color FaultBackColor = Color.MistyRose;
+        private static readonly Color FaultForeColor = Color.DarkRed;
+        private static readonly Color FaultSelectionBackColor = Color.Firebrick;
+        private static readonly Color FaultSelectionForeColor = Color.White;
+
         public ServiceMenuUI()
         {
             // Builds the layout and wires both Refresh buttons, so the grids stay empty until a
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Queries status and the detailed error buffer, then rebuilds the left grid as fixed rows
-        /// plus one extra row per set error flag.
+        /// plus one extra row per set error flag. Fixed rows that report a fault and all of the
+        /// extra rows are coloured.
         /// </summary>
         private void btnRefreshAutoStatus_Click(object sender, EventArgs e)
         {
@@ -75,29 +86,32 @@
             dgAutoStatus.Columns.Add("Status", "Status");
             dgAutoStatus.Columns.Add("Value", "Value");
 
-            dgAutoStatus.Rows.Add(new object[] { "Head Dot Status", ((autoResponse.AutoStatus1.DotStatusError) ? ("Error") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Foil Paper Status", ((autoResponse.AutoStatus1.PaperPresent) ? ("Present") : ("Absent")) });
-            dgAutoStatus.Rows.Add(new object[] { "Temperature", ((autoResponse.AutoStatus1.TemperatureTooHot) ? ("Too Hot") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Head Error", ((autoResponse.AutoStatus1.HeadError) ? ("Error") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Online Status", ((autoResponse.AutoStatus1.Online) ? ("Online") : ("Offline")) });
+            // The last argument marks a fault. It is negated for flags that are good when set, and
+            // always false for rows that only describe a state: head position, timed interval, foil
+            // motor enabled and lines in buffer.
+            AddStatusRow("Head Dot Status", ((autoResponse.AutoStatus1.DotStatusError) ? ("Error") : ("No Error")), autoResponse.AutoStatus1.DotStatusError);
+            AddStatusRow("Foil Paper Status", ((autoResponse.AutoStatus1.PaperPresent) ? ("Present") : ("Absent")), !autoResponse.AutoStatus1.PaperPresent);
+            AddStatusRow("Temperature", ((autoResponse.AutoStatus1.TemperatureTooHot) ? ("Too Hot") : ("No Error")), autoResponse.AutoStatus1.TemperatureTooHot);
+            AddStatusRow("Head Error", ((autoResponse.AutoStatus1.HeadError) ? ("Error") : ("No Error")), autoResponse.AutoStatus1.HeadError);
+            AddStatusRow("Online Status", ((autoResponse.AutoStatus1.Online) ? ("Online") : ("Offline")), !autoResponse.AutoStatus1.Online);
             // Up is checked first, so it wins if both position bits are set; with neither set the
             // head is reported as In Between.
-            dgAutoStatus.Rows.Add(new object[] { "Head Position", ((autoResponse.AutoStatus1.HeadPositionUp) ? ("Up") : ((autoResponse.AutoStatus1.HeadPositionDown) ? ("Down") : ("In Between"))) });
-            dgAutoStatus.Rows.Add(new object[] { "Log Flash Status", ((autoResponse.AutoStatus1.LogFlashCorrupted) ? ("Corrupted") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Calibration", ((autoResponse.AutoStatus2.NoCalibrationData) ? ("Not Calibrated") : ("Calibrated")) });
-            dgAutoStatus.Rows.Add(new object[] { "Statistics Flash", ((autoResponse.AutoStatus2.StatisticsFlashError) ? ("Corrupted") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Auto Response Timed Interval", ((autoResponse.AutoStatus2.AutoResponseTimedIntervalEnabled) ? ("Enabled") : ("Disabled")) });
-            dgAutoStatus.Rows.Add(new object[] { "Command Error / Unknown Command", ((autoResponse.AutoStatus2.CommandError) ? ("Error / Unknown Command") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Illegal Print Command", ((autoResponse.AutoStatus2.IllegalPrintCommand) ? ("Error") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Foil Motor Error", ((autoResponse.AutoStatus2.FoilMotorError) ? ("Error") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Print Buffer", ((autoResponse.AutoStatus2.PrintBufferOverFlown) ? ("Overflown") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Torque Sensor Error", ((autoResponse.AutoStatus2.TorqueSensorError) ? ("Error") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Usb In Request Timeout", ((autoResponse.AutoStatus3.UsbInRequestTimeout) ? ("Timeout") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Slave Processor", ((autoResponse.AutoStatus3.SlaveProcessorUnresponsive) ? ("Unresponsive") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Foil Motor Enabled", ((autoResponse.AutoStatus3.FoilMotorEnabled) ? ("Enabled") : ("Disabled")) });
-            dgAutoStatus.Rows.Add(new object[] { "Parameter Error", ((autoResponse.AutoStatus3.ParameterError) ? ("Flash Error") : ("No Error")) });
-            dgAutoStatus.Rows.Add(new object[] { "Torque Sensor Calibration", ((autoResponse.AutoStatus3.TorqueSensorCalibrated) ? ("Calibrated") : ("Not calibrated")) });
-            dgAutoStatus.Rows.Add(new object[] { "Lines in Buffer", (autoResponse.DotLinesInPrinterBuffer).ToString()});
+            AddStatusRow("Head Position", ((autoResponse.AutoStatus1.HeadPositionUp) ? ("Up") : ((autoResponse.AutoStatus1.HeadPositionDown) ? ("Down") : ("In Between"))), false);
+            AddStatusRow("Log Flash Status", ((autoResponse.AutoStatus1.LogFlashCorrupted) ? ("Corrupted") : ("No Error")), autoResponse.AutoStatus1.LogFlashCorrupted);
+            AddStatusRow("Calibration", ((autoResponse.AutoStatus2.NoCalibrationData) ? ("Not Calibrated") : ("Calibrated")), autoResponse.AutoStatus2.NoCalibrationData);
+            AddStatusRow("Statistics Flash", ((autoResponse.AutoStatus2.StatisticsFlashError) ? ("Corrupted") : ("No Error")), autoResponse.AutoStatus2.StatisticsFlashError);
+            AddStatusRow("Auto Response Timed Interval", ((autoResponse.AutoStatus2.AutoResponseTimedIntervalEnabled) ? ("Enabled") : ("Disabled")), false);
+            AddStatusRow("Command Error / Unknown Command", ((autoResponse.AutoStatus2.CommandError) ? ("Error / Unknown Command") : ("No Error")), autoResponse.AutoStatus2.CommandError);
+            AddStatusRow("Illegal Print Command", ((autoResponse.AutoStatus2.IllegalPrintCommand) ? ("Error") : ("No Error")), autoResponse.AutoStatus2.IllegalPrintCommand);
+            AddStatusRow("Foil Motor Error", ((autoResponse.AutoStatus2.FoilMotorError) ? ("Error") : ("No Error")), autoResponse.AutoStatus2.FoilMotorError);
+            AddStatusRow("Print Buffer", ((autoResponse.AutoStatus2.PrintBufferOverFlown) ? ("Overflown") : ("No Error")), autoResponse.AutoStatus2.PrintBufferOverFlown);
+            AddStatusRow("Torque Sensor Error", ((autoResponse.AutoStatus2.TorqueSensorError) ? ("Error") : ("No Error")), autoResponse.AutoStatus2.TorqueSensorError);
+            AddStatusRow("Usb In Request Timeout", ((autoResponse.AutoStatus3.UsbInRequestTimeout) ? ("Timeout") : ("No Error")), autoResponse.AutoStatus3.UsbInRequestTimeout);
+            AddStatusRow("Slave Processor", ((autoResponse.AutoStatus3.SlaveProcessorUnresponsive) ? ("Unresponsive") : ("No Error")), autoResponse.AutoStatus3.SlaveProcessorUnresponsive);
+            AddStatusRow("Foil Motor Enabled", ((autoResponse.AutoStatus3.FoilMotorEnabled) ? ("Enabled") : ("Disabled")), false);
+            AddStatusRow("Parameter Error", ((autoResponse.AutoStatus3.ParameterError) ? ("Flash Error") : ("No Error")), autoResponse.AutoStatus3.ParameterError);
+            AddStatusRow("Torque Sensor Calibration", ((autoResponse.AutoStatus3.TorqueSensorCalibrated) ? ("Calibrated") : ("Not calibrated")), !autoResponse.AutoStatus3.TorqueSensorCalibrated);
+            AddStatusRow("Lines in Buffer", (autoResponse.DotLinesInPrinterBuffer).ToString(), false);
 
             // A null buffer or one with no true entry adds no extra rows.
             if ((localError != null) && localError.getDictionary().ContainsValue(true))
@@ -112,24 +126,42 @@
                     if (localError.getDictionary().ElementAt(i).Value)
                     {
                         if (i < 15)
-                            dgAutoStatus.Rows.Add(new object[] { "Motor move error" , localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Motor move error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else if (i < 16)
-                            dgAutoStatus.Rows.Add(new object[] { "Statistics error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Statistics error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else if (i < 18)
-                            dgAutoStatus.Rows.Add(new object[] { "Head error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Head error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else if (i < 19)
-                            dgAutoStatus.Rows.Add(new object[] { "Parameter error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Parameter error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else if (i < 33)
-                            dgAutoStatus.Rows.Add(new object[] { "Printer error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Printer error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else if (i < 34)
-                            dgAutoStatus.Rows.Add(new object[] { "Nxp error" , localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Nxp error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else if (i < 52)
-                            dgAutoStatus.Rows.Add(new object[] { "Cmd error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Cmd error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                         else
-                            dgAutoStatus.Rows.Add(new object[] { "Bootloader error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' ') });
+                            AddStatusRow("Bootloader error", localError.getDictionary().ElementAt(i).Key.Replace('_', ' '), true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the auto status grid and colours it when it reports a fault.
+        /// </summary>
+        private void AddStatusRow(string status, string value, bool isFault)
+        {
+            int rowIndex = dgAutoStatus.Rows.Add(new object[] { status, value });
+            if (!isFault)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle rowStyle = dgAutoStatus.Rows[rowIndex].DefaultCellStyle;
+            rowStyle.BackColor = FaultBackColor;
+            rowStyle.ForeColor = FaultForeColor;
+            rowStyle.SelectionBackColor = FaultSelectionBackColor;
+            rowStyle.SelectionForeColor = FaultSelectionForeColor;
         }
 
         /// <summary>
